Starting level 5 or level 7 while another level's models are loaded keeps the whole earlier set in memory when the new loads begin. The garbage collection forced at the start of each loader reclaims none of those models, so old and new ones pile up together, which is a poor fit for a memory-limited device. The earlier set should be reclaimable before the first new model is read. A completed load must give the same models as today. If a load fails partway, fields not yet reached may be empty instead of holding the earlier level's models.

Both loaders open with GC.Collect(), and the intent is clear enough: make room before a long run of model allocations. The trouble is what the collector can see at that moment. Every model from the previous level is still referenced by its field, so it is live, and a collection reclaims only what is unreachable. The comment above the call in each loader says as much. The call therefore pays for a full collection and leaves the largest group of stale objects in place.

It gets slightly worse during the loads. In an assignment such as the one to Homebase, the constructor on the right runs to completion before the field is overwritten. While the new model is being read, the old one is still held. Once overwritten, the old model is merely unreachable, and nothing near the start of the method forces another collection, so when it goes is up to the runtime. In the worst case most of two full sets coexist.

Take a move from level 5 to level 7 and follow Homebase, which reads homebase.mdx in both loaders. Under the present lines, GC.Collect() runs with Homebase pointing at the level 5 instance, so that instance survives. The level 7 constructor then builds a second model from the same file, and only afterwards does the field let go of the first. Two copies of identical data exist for a while, for no benefit. With the fields cleared first, Homebase is null when GC.Collect() runs, the old instance can be reclaimed if nothing else holds it, and the constructor builds the only copy.

So the fix is an ordering one: drop the references, then collect, then load. I put the dropping into one private method, ReleaseLevelModels, and call it immediately ahead of GC.Collect() in both loaders. The header says both methods write the same fields, so one list serves both. Repeating the list in each loader would give two places to forget when a model is added.

The smaller alternative is to move GC.Collect() to the end of each loader. That would sweep up the replaced models eventually, but only after the peak has passed, and the peak is what matters when memory is tight. Collecting after every single load would bound the overlap better, yet it would force dozens of full collections during a level change, and each constructor would still run beside the model it replaces.

The other option I weigh is disposing each old model explicitly. That would be more immediate, but it changes the meaning for anyone who has kept a reference to a model outside these fields: they would be left with a dead object. Setting the fields to null has no such effect, because a model that is still referenced elsewhere simply stays alive. It also works on the first load, when the fields are presumably still null, without any checks.

That choice has a limit I should be honest about. If BasicModel holds graphics resources that are freed through finalization, they probably go shortly after the collection rather than inside it. I do not want to add a wait for finalizers without checking how it behaves on the device, so I leave the single collection as it is. Making the old set unreachable is the necessary step in any case; without it no amount of collecting helps.

The list has to be complete in both directions. A field that the loaders assign but the helper omits would go on pinning its old model, which is a quiet partial return of the problem. A field that the helper clears but the loaders never refill would be null after a successful load, which is much worse. I therefore write the helper in the same order as the loads, so the two can be compared side by side, and its summary states that it must cover exactly the fields the loaders fill.

The observable difference is in the failure case. Suppose the level 7 loader throws while constructing Homebase, the very first load. Today every field still holds its level 5 model; with the new order every field is null. If the throw comes later, the fields already reached hold level 7 models in both cases, and the rest go from level 5 leftovers to null. The exception itself still propagates unchanged. A half-mixed set was never a usable level, and holding on to it as a fallback is exactly what keeps the memory occupied, so I accept this and document it.

The window during loading also deserves thought, since fields are now null until their turn comes. Render code reads them directly, for example through GameFramework.Alienbase.SetWorldMatrix, and that would fail on a null field. The level 5 summary says the loads run on the caller's thread and the caller waits for all of them, and the loaders are called from the update and render part of the framework. Drawing between two loads would need a second thread, which is unlikely here, but it is worth confirming that no other thread draws while a level is loading.

Nothing changes for a caller when a load completes. Both loaders keep their names and signatures, and they still return with the fields filled by the same assignments. The helper is private, so the derived GameFrameworkCosmos class gains no new member it could call or clash with. The helper prints nothing, so the console output of a load keeps its sequence.

Several comments become wrong and have to move with the code. The header describes the sequence as a collection followed by the loads. The level 5 summary promises that unreached fields keep what they held, and the level 7 summary speaks of replacing models field by field and of the same mixed state. Both collection comments explain why the old models are not reclaimed, and the one before the level 5 loads describes each assignment as displacing an earlier model.

The remark on the level 7 BackGround also needs care. It says that loading empty.mdx stops the field from keeping level 5's background. After the change the field cannot keep it, because it has already been cleared. The load still matters for another reason: without it BackGround would stay null, and code that draws it would probably fail. I keep the load and correct the explanation, so nobody later removes it as redundant.

A test on the device or simulator should pin three things. After loading level 5 and then level 7, every field named in ReleaseLevelModels must be non-null, which catches a field that is cleared but not refilled. A weak reference taken to a level 5 model such as Homebase should be dead after the switch, allowing some slack for finalizers and for stale stack slots if the collector scans conservatively. Finally, with one model file made unreadable, the exception should reach the caller and the later fields should be null.

@@ -1,7 +1,8 @@
 /*
  * Loads the complete set of 3D models for two game levels into shared fields of GameFramework, one
  * BasicModel per field, each read from an .mdx file under /Application/Models_MDX. Both methods
- * run the same fixed sequence: they force a garbage collection, then construct each model in turn
+ * run the same fixed sequence: they drop the models held so far, force a garbage collection, then
+ * construct each model in turn
  * and print a console line after each load. They differ in exactly three assignments: BackGround,
  * HomeBaseMount and BigMAP. Every other field gets the same file in both. Because both methods
  * write the same fields, whichever ran last decides which models the rest of the class sees, and
@@ -24,19 +25,19 @@
 		/// Fills every model field with its level 5 asset. The loads run one after another on the
 		/// caller's thread, so the caller waits until all of them finish. If a constructor throws,
 		/// the method stops at that point. Fields above it then hold level 5 models, while fields
-		/// below it keep whatever they held before the call.
+		/// below it are null, because the previous set is dropped before the first load.
 		/// </summary>
 		public void LOAD_GAME_MODELS_LEVEL5()
 		{
 
-			// Collects before any new model is allocated, so objects that are already unreachable
-			// can be reclaimed first. Models replaced further down are still referenced by their
-			// fields at this moment, so this call does not reclaim them.
+			// The fields must let go of the previous set before the collection, or it would find
+			// those models still referenced and keep them in memory beside the new ones.
+			ReleaseLevelModels();
 			GC.Collect();
 
-			// Each assignment overwrites its field, so the model held there before is no longer
-			// reachable through it. The log line after each load prints only once the constructor
-			// has returned, so the last line printed names the last model that finished loading.
+			// Every field is null here until its own load below has finished. The log line after
+			// each load prints only once the constructor has returned, so the last line printed
+			// names the last model that finished loading.
 			Homebase = new BasicModel ("/Application/Models_MDX/homebase.mdx", 0);
 			Console.WriteLine ("HOMEBASE loaded!!");
 			Alienbase = new BasicModel ("/Application/Models_MDX/alienbase.mdx", 0);
@@ -229,18 +230,102 @@
 		}
 			
 		/// <summary>
+		/// Clears every field that the level loaders fill, in the order they fill them, so that
+		/// the models of the previous level can be collected. The list must cover exactly the
+		/// fields the loaders assign: a missing one keeps its old model alive during the next
+		/// load, and an extra one would stay null afterwards.
+		/// </summary>
+		private void ReleaseLevelModels()
+		{
+			Homebase = null;
+			Alienbase = null;
+			Bullet = null;
+			Box = null;
+			Box3 = null;
+			BackGround = null;
+			Shield = null;
+			HomebaseTOP = null;
+			homebaseINTER = null;
+			Exhaust = null;
+			Explosion = null;
+			Explosion1 = null;
+			Explosion2 = null;
+			Explosion4 = null;
+			Pocisk1 = null;
+			Pocisk2 = null;
+			Pocisk3 = null;
+			Explosion3 = null;
+			MenuField = null;
+			MenuSelect = null;
+			Turret = null;
+			Turret2 = null;
+			Turret3 = null;
+			SolarPanel = null;
+			HomeBaseMount = null;
+			TurretBase = null;
+			Asteroid = null;
+			Explosion5 = null;
+			Explosion6 = null;
+			Explosion7 = null;
+			Explosion8 = null;
+			Explosion9 = null;
+			Explosion10 = null;
+			Ufo1 = null;
+			Ufo2 = null;
+			Ufo7 = null;
+			Replicator = null;
+			ReplicatorFlash = null;
+			Ufo3 = null;
+			Ufo4 = null;
+			Explosion11 = null;
+			Explosion12 = null;
+			Explosion13 = null;
+			BigMAP = null;
+			TurretBase2 = null;
+			TurretBase3 = null;
+			TurretBase4 = null;
+			Mine = null;
+			Bomb = null;
+			Ufo5 = null;
+			Bluerock = null;
+			Ufo6 = null;
+			Turret4 = null;
+			Turret5 = null;
+			Bullet2 = null;
+			SolarPanel2 = null;
+			Robobomb = null;
+			Kamikaze = null;
+			Rocket = null;
+			Exhaust2 = null;
+			Bombsocket = null;
+			Terrainbarrell = null;
+			Terrainbarrell2 = null;
+			Spark = null;
+			Task2 = null;
+			Generatorod = null;
+			Powerod = null;
+			Rainbowring = null;
+			Explosion14 = null;
+			Explosion15 = null;
+			Explosion16 = null;
+			Bluerock_seed = null;
+			Doors = null;
+			Doors_shot = null;
+		}
+
+		/// <summary>
 		/// Fills the same fields in the same order as LOAD_GAME_MODELS_LEVEL5, with level 7 assets
-		/// in the three level-specific slots. Calling one loader after the other simply replaces
-		/// the earlier level's models field by field. There is no merge and no check of which level
-		/// is loaded now. A throwing constructor leaves the same kind of mixed state as in the
+		/// in the three level-specific slots. Calling one loader after the other drops the earlier
+		/// level's models before the first load. There is no merge and no check of which level
+		/// is loaded now. A throwing constructor leaves the fields not yet reached null, as in the
 		/// level 5 loader.
 		/// </summary>
 		public void LOAD_GAME_MODELS_LEVEL7()
 		{
 
-			// Collects before allocating, for the same reason as in the level 5 loader. The
-			// previous level's models become unreachable only as their fields are overwritten
-			// below, so this call does not reclaim them.
+			// Drops the previous level's models and then collects, for the same reason as in the
+			// level 5 loader.
+			ReleaseLevelModels();
 			GC.Collect();
 
 			Homebase = new BasicModel ("/Application/Models_MDX/homebase.mdx", 0);
@@ -259,7 +344,7 @@
 
 			Console.WriteLine ("loading BG....");
 			// Level 7 has no background asset of its own. It loads empty.mdx, so BackGround still
-			// ends up holding a constructed BasicModel rather than keeping level 5's background.
+			// ends up holding a constructed BasicModel rather than staying null after the release.
 			BackGround = new BasicModel ("/Application/Models_MDX/empty.mdx", 0);
 			Console.WriteLine ("NO BG loaded!!");
 			Shield = new BasicModel ("/Application/Models_MDX/SHIELD.mdx", 0);
